A message port that cannot start listening when it is constructed keeps trying in the background, but the code that created it never learns of this. It cannot ask whether the port is ready, and nothing tells it when a later attempt works, so it may hand out a port name that cannot receive yet. Callers should be able to check whether the port is listening and be told once when it is, including when they ask after it is already up. They should be able to withdraw the request, and one failing callback must not disturb the others or the retrying.

The constructor starts listening at once, and when Listen fails a background thread retries every 500 ms by posting a check through EventManager. The outcome of all this stays inside the class. OnTimer does return a bool, but that says whether a retry is needed at that instant, and calling it also attempts a Listen, so it is a poor way to ask a question. A caller holding a fresh FSMessagePort has a Name and no means of knowing whether anything can arrive on it.

That matters because the usual thing to do with a port name is to give it to another application and wait for a reply. If the name goes out during the retry period, the reply probably fails on the other side or is lost, and the caller sees only silence. I want two things: a plain question, "is it listening now", and a notification for the moment it becomes true.

The question is easy. OnTimer already reads messagePort.Listening, so an IsListening property can return the same value. It has no side effect, unlike OnTimer, and it follows the real port, so there is no second flag that could drift away from it.

The notification needs more care. A plain public event would be the obvious form, but it has a hole: in the common case Listen succeeds inside the constructor, before anyone holds the object to subscribe. A subscriber would then wait forever on a healthy port. So I prefer a RegisterOnListening method, which also matches the existing RegisterOnMessageReceived naming. If the port has already been announced, it runs the callback straight away. Otherwise it keeps it for later. UnregisterOnListening completes the pair.

The announcement belongs in OnTimer, just before its final return false. Every successful path ends there, whether Listen has just worked or the port was already up, and the constructor and the queued check both go through it. Putting it in sm_CbCheck alone would miss a success in the constructor, and would also delay one reached by outside code calling the public OnTimer until the next queued check. Placing it after the using block also keeps callbacks outside the try around Listen, so a callback's exception can never be mistaken for a failed Listen and turned into return true.

Registration and announcement can happen on different threads, so the pending callbacks and the listeningAnnounced flag share one lock. The race to rule out is a caller seeing "not yet" and adding its callback just after the announcement has collected the list. With both steps under listeningLock, a registration either lands before the collection and is picked up by it, or sees the flag set and runs at once. There is a short moment when IsListening is already true and the announcement has not happened yet; a callback registered then is simply queued and picked up. Callbacks themselves run outside the lock, so one of them can register another without trouble, and a slow one does not block other callers at the lock.

Take a port whose Listen throws in the constructor and on the first queued check, then works on the second. Today the caller gets the object back immediately and hears nothing more, though the port comes up after at least 1000 ms of sleeping. With the new members, IsListening is false right after construction, and callbacks A and B registered then are held. When the second check succeeds, A runs and then B, each once, with the port as sender. A callback C registered afterwards runs before RegisterOnListening returns. For a port that listens on the first try, no callback is pending in the constructor, and any later registration behaves like C.

Exceptions from callbacks need a decision. OnTimer handles a Listen failure by logging it and returning true, and callers of it, the check in the queue included, should not start receiving exceptions from somebody's callback. I go through the invocation list and run each callback through a small helper that catches and logs in the same "MESSAGE:" form. One bad callback then does not keep the next from running, and OnTimer still returns false, so the retrying ends as it should. The immediate path uses the same helper, so a callback's failure is treated alike whichever way it is reached.

Each callback is delivered once. The announcement takes the pending list and sets it to null, so further OnTimer calls on a listening port find nothing to run. Unregistering works while a callback is still pending; if the announcement has already collected the list on another thread, the callback may still run, which seems acceptable for a one-time notice. The thread also differs: a held callback runs wherever OnTimer succeeds, normally the EventManager queue, while an immediate one runs on the registering thread. I put that in the doc comment, since it is the part most likely to surprise someone.

The existing surface stays as it is. The constructor's parameters, Name, and OnTimer's return values are untouched, and message handlers are registered as before. The comment on OnTimer has to mention that returning false now also runs waiting callbacks, and the header description gains a sentence about the readiness check and the callback.

Tests should pin down the ordering cases: registering before success gives exactly one call, registering after success gives one call before the method returns, and calling OnTimer again gives no second call. Another should register a throwing callback followed by a good one and check that the good one runs and OnTimer returns false. A last one should unregister a pending callback and check that it never runs. The failing Listen probably needs a port name that is held elsewhere, so these likely belong on a device or emulator.

@@ -2,7 +2,8 @@
  * Wraps a Tizen MessagePort under a per-process name, lets callers add or remove receive handlers,
  * and sends bundles to another application's port. The constructor starts listening at once. If
  * Listen fails, a background thread retries every 500 ms by posting a check through EventManager
- * until a Listen call succeeds.
+ * until a Listen call succeeds. Callers can ask whether the port is listening yet, and can register
+ * a callback that runs once when it is.
  */
 using Tizen.TV.Service.CoBA.Common;
 using System;
@@ -19,6 +20,14 @@
 
         private bool done = false;
         private MessagePort messagePort;
+
+        // Guards listeningAnnounced and listeningCallbacks.
+        private readonly object listeningLock = new object();
+        private bool listeningAnnounced = false;
+        private EventHandler listeningCallbacks;
+
+        /// <summary>False while Listen is still being retried.</summary>
+        public bool IsListening { get { return messagePort.Listening; } }
 
         public string Name { get; protected set; }
 
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Returns true only when Listen threw, meaning a retry is still needed. A port that is
-        /// already listening returns false without calling Listen.
+        /// already listening returns false without calling Listen. Before returning false, it runs
+        /// the callbacks still waiting from RegisterOnListening.
         /// </summary>
         public bool OnTimer()
         {
@@ -65,6 +75,7 @@
                     return true;
                 }
             }
+            AnnounceListening();
             return false;
         }
 
@@ -76,6 +87,32 @@
         public void UnregisterOnMessageReceived(EventHandler<MessageReceivedEventArgs> messageReceivedCallback)
         {
             messagePort.MessageReceived -= messageReceivedCallback;
+        }
+
+        /// <summary>
+        /// Runs the callback once when the port is listening. If it already is, the callback runs on
+        /// the calling thread before this returns; otherwise it runs where OnTimer succeeds, normally
+        /// the EventManager queue.
+        /// </summary>
+        public void RegisterOnListening(EventHandler listeningCallback)
+        {
+            lock (listeningLock)
+            {
+                if (!listeningAnnounced)
+                {
+                    listeningCallbacks += listeningCallback;
+                    return;
+                }
+            }
+            RunListeningCallback(listeningCallback);
+        }
+
+        public void UnregisterOnListening(EventHandler listeningCallback)
+        {
+            lock (listeningLock)
+            {
+                listeningCallbacks -= listeningCallback;
+            }
         }
 
         public void SendMessage(Bundle message, string remoteAppId, string remotePortName)
@@ -95,6 +132,38 @@
             }
         }
 
+        private void AnnounceListening()
+        {
+            EventHandler callbacks;
+            lock (listeningLock)
+            {
+                listeningAnnounced = true;
+                callbacks = listeningCallbacks;
+                listeningCallbacks = null;
+            }
+
+            if (callbacks != null)
+            {
+                // Run outside the lock, so that a callback may register another one.
+                foreach (EventHandler callback in callbacks.GetInvocationList())
+                {
+                    RunListeningCallback(callback);
+                }
+            }
+        }
+
+        private void RunListeningCallback(EventHandler callback)
+        {
+            try
+            {
+                callback(this, EventArgs.Empty);
+            }
+            catch (global::System.Exception ex)
+            {
+                Logger.Error("MESSAGE:" + ex.Message);
+            }
+        }
+
         private void sm_Main()
         {
             FSThread.SetName("MessagePortThread." + Name);
